Starting the countdown and writing its number each carry their own copy of the input type check, with two branches that differ only in which text elements they touch. The Daydream-or-arcade rule should be stated once, and each method should read as a single sequence of steps, so the two cannot drift apart. What the panel shows for every input type must stay the same.

StartCountDown and SetCountValue both ask InputManager.instance.GetCurrentType() whether the current type is EType.Daydream, then run one of two blocks that do the same work on different fields. In StartCountDown each block hides a message and shows a countdown; in SetCountValue each block assigns n.ToString() to a countdown text. The real decision is which Text to use, but the if/else shape presents it as two separate behaviours. The comment saying that everything other than Daydream, GearVR included, goes to the arcade elements sits only in the first method, although the second depends on the same rule.

I want the branch to select the elements and the action to be written once. A small private static method, IsDaydreamInput, holds the comparison and its comment, and a conditional expression in each caller picks the field. StartCountDown stores the answer in a local because it needs it twice, for the message and for the countdown. That keeps one query per call, as today, and guarantees that both picks come from the same answer. Properties returning the current message and current countdown would read a little shorter, but StartCountDown would then query the input type twice, and I see no reason to introduce that.

Take Daydream with a count of 3. Today StartCountDown deactivates _daydreamMsgTxt and activates _countDown, and SetCountValue(3) sets _countDown.text to "3". With the new lines, isDaydream is true, message is _daydreamMsgTxt and countDown is _countDown, so the same objects get the same calls and the text is again "3". With GearVR as the current type, the present else branches use _daydreamArcadeMsgTxt and _arcadeCountDown; the comparison is false in the new lines too, so the conditionals pick those same two fields. That fallback may look odd for GearVR, but it is documented as deliberate, and changing it would be a behaviour change that does not belong here.

Order matters slightly if a scene reference is unassigned. The message is still deactivated before the countdown is touched, and choosing a field only reads a reference, so a missing countdown still fails after the message has been hidden. The element that is not selected is never dereferenced, so leaving it unassigned does no more harm than it does now. The remark that SetCountValue writes only the number and does not make the countdown visible applies to both elements, so it moves above the single assignment instead of sitting in the Daydream branch.

Both public methods keep their names and signatures, which matters because ShutterUI derives from TELRATO.UI.Base<Panel_Shutter> and probably reaches them through that type. The serialized fields are untouched, so the scene references in these lines keep their bindings. A test should run both methods under Daydream and under at least one other type, ideally GearVR, and check that only the matching message is hidden, only the matching countdown is shown, and only that countdown receives the number. It should also call SetCountValue without StartCountDown and confirm that the countdown's active state does not change.

@@ -68,33 +68,29 @@
             _inspector._arcadeImg.gameObject.SetActive(false);
         }
 
+        // Every input type other than Daydream, GearVR included, goes to the arcade elements.
+        static bool IsDaydreamInput()
+        {
+            return InputManager.instance.GetCurrentType() == EType.Daydream;
+        }
+
         public void StartCountDown()
         {
-            // Every input type other than Daydream, GearVR included, goes to the arcade elements.
-            if(InputManager.instance.GetCurrentType() == EType.Daydream)
-            {
-                _inspector._daydreamMsgTxt.gameObject.SetActive(false);
-                _inspector._countDown.gameObject.SetActive(true);
-            }
-            else
-            {
-                _inspector._daydreamArcadeMsgTxt.gameObject.SetActive(false);
-                _inspector._arcadeCountDown.gameObject.SetActive(true);
-            }
+            bool isDaydream = IsDaydreamInput();
+            Text message = isDaydream ? _inspector._daydreamMsgTxt : _inspector._daydreamArcadeMsgTxt;
+            Text countDown = isDaydream ? _inspector._countDown : _inspector._arcadeCountDown;
+
+            message.gameObject.SetActive(false);
+            countDown.gameObject.SetActive(true);
         }
 
         public void SetCountValue( int n )
         {
-            if (InputManager.instance.GetCurrentType() == EType.Daydream)
-            {
-                // Only the number is written; the countdown is visible only if StartCountDown
-                // already activated it.
-                _inspector._countDown.text = n.ToString();
-            }
-            else
-            {
-                _inspector._arcadeCountDown.text = n.ToString();
-            }
+            Text countDown = IsDaydreamInput() ? _inspector._countDown : _inspector._arcadeCountDown;
+
+            // Only the number is written; the countdown is visible only if StartCountDown
+            // already activated it.
+            countDown.text = n.ToString();
         }
 
         public void SetupDaydreamArcade()
